Every page built on the edit base page turns off the master page's account links, both the my-account link and the user name link. That protects unsaved edits, but it also hits pages where leaving early costs nothing, and a page has no supported way to opt out; it would have to undo the base class's work itself. Let an individual edit page declare that the account links stay as the master page provides them. Pages that say nothing must behave exactly as they do now, and the handling of the unsaved-changes popup must not change.

The base page shuts off account navigation in two separate moments. In OnInit, if the master page is the application's own master type, it sets EnableMyAccount to false. In OnPreRender, it looks up MyAccountButton and UserNameButton on the master and sets Enabled to false on whichever it finds. Neither step asks the page anything, so every subclass gets both.

The reason is sound: following one of those links leaves the page and loses unsaved edits. It is only sound when there are edits worth keeping, though. A page that derives from this base mainly for its save and cancel flow, or one whose input is trivial to retype, still strands the user without account links. A subclass could override OnPreRender and switch the buttons back on after calling the base, but it would have to repeat the control IDs and also reverse the EnableMyAccount assignment. That is fragile, and it spreads knowledge of the master page into individual pages.

So I want one switch that governs both places. The class already has the right shape for this in ResetDirtyStateOnSave: a private field that starts as true behind a protected property. I follow it with DisableAccountNavigation, also true by default. It is protected because the choice belongs to the page's author and not to outside code. Phrasing it as the thing that happens, not as an allowance, keeps the default reading the same way as its neighbour.

I considered making the decision automatic, for example disabling the links only when the page is dirty. The server learns about dirtiness only from what a postback carries, while a user can start typing right after the first GET, when the links have already been rendered as enabled. Deciding that properly would need client script, which is a larger job. An explicit choice by the page is predictable and leaves the protective behaviour in place everywhere else.

Timing is the main trap. The value is read in OnInit for EnableMyAccount and again in OnPreRender for the buttons. If a page sets it to false only in its load handler, OnInit has already acted on true, and the page ends up half switched: EnableMyAccount is false while the button step is skipped. Setting it in the subclass constructor avoids that. The value lives in a plain field, so it isn't carried across postbacks either, and a page that sets it only on the first request would lose it on the next one. The constructor runs on every request, which covers both cases, so the property's remarks need to say this.

Two examples. A page that never mentions the switch has true: with the application's master, OnInit sets EnableMyAccount to false, and OnPreRender disables both buttons if they exist, exactly as today. A page whose constructor sets the switch to false gets the same result under the present lines, since nothing there can consult it. Under the new ones, OnInit skips the assignment and OnPreRender never looks for the buttons, so whatever state the master gave them stands. I deliberately do not force Enabled to true, because the master may have its own reasons for disabling a link.

The popup handling in OnPreRender must stay outside the new condition. PopupContinue still has to trigger Save for a page that keeps its account links, so only the button lookup and the two assignments go under the switch. The summary on OnPreRender says it disables the actions, which is no longer always true, so it needs to mention the exception.

Tests should pin down the default first: a page that sets nothing ends with both buttons disabled and EnableMyAccount false. Then a page that opts out in its constructor should leave all three values as the master set them, on a first GET and on a postback alike. A last case should post PopupContinue to an opted-out page and check that Save still runs.

@@ -15,6 +15,7 @@
     {
         private bool _hasValidated;
         private bool _resetDirtyStateOnSave = true;
+        private bool _disableAccountNavigation = true;
         public bool AllowTabChangeWithErrors { get; set; }
 
         protected UpdateEntityBasePage()
@@ -52,6 +53,21 @@
         {
             get { return _resetDirtyStateOnSave; }
             set { _resetDirtyStateOnSave = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the account links of the master page are
+        /// disabled on this page. The default is true, because following them leaves the page
+        /// and loses unsaved edits.
+        /// </summary>
+        /// <remarks>
+        /// Set this in the constructor of the subclass. It is read in OnInit and again in
+        /// OnPreRender, and it is not kept across postbacks.
+        /// </remarks>
+        protected bool DisableAccountNavigation
+        {
+            get { return _disableAccountNavigation; }
+            set { _disableAccountNavigation = value; }
         }
 
         protected bool SetActivatedControlPanelPreferenceOnAdd { get; set; }
@@ -188,17 +204,21 @@
         }
 
         /// <summary>
-        /// Disable all the actions that would cause the dirty flag to be reset.
+        /// Disable all the actions that would cause the dirty flag to be reset, except for the
+        /// account links when the page has set DisableAccountNavigation to false.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // The account buttons are disabled because navigating away through them would lose
-            // unsaved edits.
-            var button = (LinkButton)Master.FindControl("MyAccountButton");
-            var userNameButton = (LinkButton)Master.FindControl("UserNameButton");
-            if (button != null) button.Enabled = false;
-            if (userNameButton != null) userNameButton.Enabled = false;
+            if (DisableAccountNavigation)
+            {
+                // The account buttons are disabled because navigating away through them would
+                // lose unsaved edits.
+                var button = (LinkButton)Master.FindControl("MyAccountButton");
+                var userNameButton = (LinkButton)Master.FindControl("UserNameButton");
+                if (button != null) button.Enabled = false;
+                if (userNameButton != null) userNameButton.Enabled = false;
+            }
             // "PopupContinue" and "PopupCancel" are postback targets from the unsaved-changes
             // popup. The popup is closed only when the save or cancel succeeds.
             if (Request["__EVENTTARGET"] == "PopupContinue")
@@ -219,7 +239,9 @@
 
         protected override void OnInit(EventArgs e)
         {
-            if (Master is CymeVikMasterPage)
+            // A page that keeps its account links leaves the master page setting untouched. The
+            // buttons themselves are handled in OnPreRender under the same condition.
+            if (DisableAccountNavigation && Master is CymeVikMasterPage)
             {
                 ((CymeVikMasterPage)Master).EnableMyAccount = false;
             }
